The food table record describes its row layout twice. The column enum lists where each field sits, yet parsing uses its own bare numbers, and the number of material slots is repeated by hand in several places. A column change can easily be applied to one and missed in another, which would load wrong recipes without any error. The wrong-column-count error also names an enum member where the expected number belongs. The layout should be stated once and followed everywhere, and the error should give the expected count as a number. Loaded values must stay the same.

The row layout of this table is written down twice. The _ID enum says that the name is column 2, the full icon column 3, the half icon column 4 and the materials columns 5 to 10. SerializableTable then ignores all of that and indexes valuesList with literal numbers. Today the two agree, so nothing loads wrongly, but they agree only because someone keeps them in step by hand.

The number of material slots has the same trouble. The array is created with a literal 6, getMaterialIdCount returns a literal 6, and GetMaterialIdbyIndex compares against a literal 6. The summary on the array even warns that these must stay equal. A comment asking people to keep three numbers aligned is a good sign that there should be one number.

What makes this worth fixing is how quietly a slip would pass. If a column moves and only the enum is updated, the literals still read some cell. If an icon name lands in the name field, nothing complains, because both are plain strings. If material columns shift by one, every value probably still converts to an integer, and the food simply has the wrong recipe. The length check catches only a different total, not a different order.

There is also a defect that already shows. The length check compares against a literal 11, but the exception receives _ID.MAX_RECORD itself as the argument for CodeSize. That is an enum value boxed into an object array, and ordinary composite formatting prints an enum as its member name. Whoever reads the message gets the actual column count but not the expected one, which is half of what the message exists to say.

Take a row with 10 columns. Under the present lines the check fails, as it should, and assuming ErrorReader formats in the usual way, the text ends with CodeSize:MAX_RECORD not Equal DataSize:10. With the expected count passed as an int, the same row fails at the same point and the text ends with CodeSize:11 not Equal DataSize:10. The wording stays as it is; only the value filling that one placeholder differs.

I want the enum to be the authority, because it already names every column that is read and its values already match the file. The alternative is to drop it and keep the literals, with the comment above them as documentation. That would remove the duplication too, but it would leave parsing lines that mean nothing without the comment. Using the names makes each assignment say which column it takes, and the separate list of column numbers is no longer needed.

Indexing an array with an enum needs a cast, and a cast on every assignment is noisy. Two small private helpers, ReadText and ReadInt, take the row and an _ID member and do the cast in one place. ReadInt still goes through TableManager.ConvertToInt32, so whatever that does with an empty or malformed cell stays as it is. Since the helpers accept _ID rather than int, a bare column number other than zero does not compile there.

For the slot count I derive a private constant, MATERIAL_COUNT, from the first and last material members: 10 minus 5 plus 1, which is 6. Subtracting two members of the same enum gives an int and is a constant expression, so it can be a const and can size the array in the field initialiser. Using m_MaterialId.Length for the count would also work, but the array would then still need its own literal, unconnected to the columns.

The six material assignments become a loop in which slot i reads _ID.ID_MATERIALID1 + i. For a row whose columns 5 to 10 hold 101, 102, 103, -1, -1, -1, the present lines fill the slots with exactly those values in that order. The loop reads columns 5, 6, 7, 8, 9 and 10 in turn and fills the same slots. GetMaterialIdbyIndex(2) gives 103 both ways, and GetMaterialIdbyIndex(6) gives -1 both ways.

The loop does rest on the material columns being next to each other. That holds now, and a table with numbered material columns would most likely keep it so, but it deserves to be written beside the enum, where a person moving columns will be looking. A seventh material would still need a new member, a larger MAX_RECORD and a new end point for MATERIAL_COUNT. Those are all statements about the layout, while the array, the accessors and the parsing follow without being touched.

The order in which cells are converted matters a little, since a bad number might raise an exception. At present the id is converted before the materials, and the materials go from first to last. I read the id first, then the three strings, then the materials in ascending order, so the sequence of integer conversions does not change. The strings are plain copies, and by then the length check has passed, so moving the name earlier cannot cause a new failure.

The callers need nothing new. The fair controller loops up to getMaterialIdCount, compares each GetMaterialIdbyIndex result with the player's input and tests for -1 to recognise an empty slot. Both methods keep their names, signatures and results, odd capitalisation included. The enum is private, so putting its members in column order cannot affect anyone outside, and since every member has an explicit value, the order has no effect on the numbers either.

Several comments have to move with the code. The summary on the array asks for equality that is now guaranteed, the accessor summary spells out 0 to 5, and the top comment states a fixed 11. I would rather have them point to the layout than repeat its numbers, otherwise the duplication merely moves from code to prose. The enum comment should also explain that column 1 has no member because it is skipped, since the gap between 0 and 2 could look like a mistake.

A test should feed SerializableTable an 11-cell row with a different value in every cell, including a recognisable one in column 1, and check every property and all six slots. That catches any swap and shows that the skipped column leaks nowhere. It should also ask for indexes -1 and 6 and expect -1 from both. Rows of 10 and 12 cells should both throw, and the message should contain 11 as the expected size, provided the exception type exposes the formatted text, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Parses each row of the fair food table into a record with a name, two icons and six material
  * ids. LoadTable forwards the file path and a SerializableTable delegate to
- * TableManager.ReaderPList and throws if the reader fails. Each row must have exactly 11 columns,
- * with column 1 skipped. The material ids are read through getMaterialIdCount and
- * GetMaterialIdbyIndex.
+ * TableManager.ReaderPList and throws if the reader fails. The _ID enum is the only description
+ * of the row layout: the expected column count, the column of every field and the number of
+ * material slots all come from it. Column 1 is skipped. The material ids are read through
+ * getMaterialIdCount and GetMaterialIdbyIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
     {
         private const string TAB_FILE_DATA = "Table/FairFood.txt";
 
+        /// <summary>
+        /// Number of material slots, taken from the first and the last material column.
+        /// </summary>
+        private const int MATERIAL_COUNT = _ID.ID_MATERIALID6 - _ID.ID_MATERIALID1 + 1;
+
         private string m_FullIcon;
         private string m_HalfIcon;
         private int m_Id;
         /// <summary>
-        /// Sized to the six material columns; it must stay equal to the 6 returned by
-        /// getMaterialIdCount and the bound in GetMaterialIdbyIndex.
+        /// One slot per material column; slot i holds the value of column ID_MATERIALID1 + i.
         /// </summary>
-        private int[] m_MaterialId = new int[6];
+        private int[] m_MaterialId = new int[MATERIAL_COUNT];
         private string m_Name;
 
         private static SerializableTable<Tab_FairFood> s_Serializer;
@@ -61,15 +66,15 @@
 
         public int getMaterialIdCount()
         {
-            return 6;
+            return MATERIAL_COUNT;
         }
 
         /// <summary>
-        /// Valid indexes are 0 to 5; anything else, such as 6, returns -1.
+        /// Valid indexes are 0 to getMaterialIdCount() - 1; anything else returns -1.
         /// </summary>
         public int GetMaterialIdbyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 6))
+            if ((idx >= 0) && (idx < MATERIAL_COUNT))
             {
                 return this.m_MaterialId[idx];
             }
@@ -95,44 +100,60 @@
 
         public static Tab_FairFood SerializableTable(string[] valuesList, int skey)
         {
-            // 11 columns: 0 id, 2 name, 3 full icon, 4 half icon, 5 to 10 materials.
-            if (valuesList.Length != 11)
+            // Held as an int so that the error shows the expected count and not the enum name.
+            int columnCount = (int)_ID.MAX_RECORD;
+            if (valuesList.Length != columnCount)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), columnCount, valuesList.Length });
             }
             Tab_FairFood food = new Tab_FairFood();
-            food.m_FullIcon = valuesList[3];
-            food.m_HalfIcon = valuesList[4];
-            food.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-            // Material slot i comes from column 5 + i, so GetMaterialIdbyIndex(5) returns column
-            // 10.
-            food.m_MaterialId[0] = TableManager.ConvertToInt32(valuesList[5]);
-            food.m_MaterialId[1] = TableManager.ConvertToInt32(valuesList[6]);
-            food.m_MaterialId[2] = TableManager.ConvertToInt32(valuesList[7]);
-            food.m_MaterialId[3] = TableManager.ConvertToInt32(valuesList[8]);
-            food.m_MaterialId[4] = TableManager.ConvertToInt32(valuesList[9]);
-            food.m_MaterialId[5] = TableManager.ConvertToInt32(valuesList[10]);
-            food.m_Name = valuesList[2];
+            food.m_Id = ReadInt(valuesList, _ID.ID_ID);
+            food.m_Name = ReadText(valuesList, _ID.ID_NAME);
+            food.m_FullIcon = ReadText(valuesList, _ID.ID_FULLICON);
+            food.m_HalfIcon = ReadText(valuesList, _ID.ID_HALFICON);
+            // The material columns are contiguous, so slot i is i columns after the first one.
+            for (int i = 0; i < MATERIAL_COUNT; i++)
+            {
+                food.m_MaterialId[i] = ReadInt(valuesList, _ID.ID_MATERIALID1 + i);
+            }
             return food;
         }
 
         /// <summary>
-        /// Positions match SerializableTable; MATERIALID1 is slot 0, so the enum names count from 1
-        /// while the array counts from 0.
+        /// Returns the cell of the given column as it stands in the row.
+        /// </summary>
+        private static string ReadText(string[] valuesList, _ID column)
+        {
+            return valuesList[(int)column];
+        }
+
+        /// <summary>
+        /// Returns the cell of the given column converted to an integer.
+        /// </summary>
+        private static int ReadInt(string[] valuesList, _ID column)
+        {
+            return TableManager.ConvertToInt32(valuesList[(int)column]);
+        }
+
+        /// <summary>
+        /// Column layout of a row, in column order; SerializableTable reads every field through it.
+        /// Column 1 is skipped and so has no member. MATERIALID1 is slot 0, so the enum names count
+        /// from 1 while the array counts from 0. The material columns must stay contiguous, because
+        /// MATERIAL_COUNT and the loop in SerializableTable rely on it.
         /// </summary>
         private enum _ID
         {
             INVLAID_INDEX = -1,
+            ID_ID = 0,
+            ID_NAME = 2,
+            ID_FULLICON = 3,
             ID_HALFICON = 4,
-            ID_ID = 0,
             ID_MATERIALID1 = 5,
             ID_MATERIALID2 = 6,
             ID_MATERIALID3 = 7,
             ID_MATERIALID4 = 8,
             ID_MATERIALID5 = 9,
             ID_MATERIALID6 = 10,
-            ID_NAME = 2,
-            ID_FULLICON = 3,
             MAX_RECORD = 11
         }
     }
